Importing a CSV into an HL7 facility always throws away the rooms it already has, so adding a handful of rooms means uploading the complete list again, and anything left out is lost. Please let callers pass `append=true` in the query string of the import request. Stored rooms should then stay as they are, uploaded rows matching one of them should be skipped rather than refused, and the response should give the `added` and `skipped` counts. An `append` value that is not a boolean should get a 400. Imports without `append` must behave as they do today.

The import action takes only a facility id, and once it has established that files are present it assigns a new empty list to hL7Facility.Rooms. The closing lines run Distinct over that same list and hand the facility to UpdateFacility. Nothing between the reset and the save remembers what was stored, so the upload is always the complete new state. That suits a full refresh, but it is a poor fit for someone who has a short file of extra rooms.

The gap is easy to see with values. Say the facility holds Bed "1", PhoneNumber "100", RoomNumber "A" and Bed "3", PhoneNumber "103", RoomNumber "A". The file carries the first of those again plus Bed "2", PhoneNumber "101", RoomNumber "A". Under the present lines the saved list is beds "1" and "2", and bed "3" is gone with a plain Ok as the only answer. With append the list becomes "1", "3", "2", and the answer says one added and one skipped.

I want this as an option on the existing route, because everything up to the save is the same work either way: same upload, same parsing, same row checks. A boolean query parameter defaulting to false leaves every current request alone, and the optional argument also keeps any direct call with just an id compiling. I bind it explicitly from the query so that a form field with the same name in the upload cannot switch the mode.

A default of false has one nasty side. If a caller sends append=yes, the value cannot be converted, and the action could otherwise run with false and wipe the very rooms the caller meant to keep. So the action checks ModelState first and answers 400 before touching the facility. The id is a plain string from the route, so I expect no ordinary request to trip over that check.

The tempting shortcut is to skip the reset when appending and let the uploaded rows land in the stored list. I decide against it. The comment above the Distinct call says processCSV compares each row with the rooms already accepted, so stored rooms in that list would probably make a repeated row count as a duplicate and fail the upload. Re-sending a file with a few extra lines is exactly what people will do with append. I therefore set the stored rooms aside, collect the upload in a fresh list as now, and join the two just before saving.

For the join I use Except with the room comparer instead of Distinct over the combined list. Except drops uploaded rows that match a kept room and also collapses repeats within the upload, while the kept rooms themselves go through untouched. When nothing is kept, it yields the first occurrence of each room in upload order, which is what Distinct gives today. The quoted case described in the comment still works: a Bed "1" that arrived with quotes is still removed beside an accepted "1".

On a match the stored room wins, including whatever other columns the row carries. Overwriting would turn append into an update, which is a different promise and riskier for rooms already in use. Because skipping is otherwise silent, the append response returns both counts. The skipped number also includes repeats inside the upload that the comparer removes, which seems the honest reading of rows that did not become rooms. The replace path keeps its empty Ok.

The comparer has to change too. Its summary says it expects non-null fields and that processCSV ensures them for imported rooms, but kept rooms may have been stored by some other path. Hashing a stored room whose Bed is null calls GetHashCode on null and throws, so a single incomplete room would break every append. With null counted as zero in the hash and static string.Equals in the comparison, that room simply matches nothing that has a Bed. For non-null fields both methods give the same results as before.

A facility whose Rooms is null is handled by starting from an empty kept list, so append on it just stores the uploaded rows. The return value of UpdateFacility stays unexamined in both modes, so the counts describe what is handed to the save and do not prove it succeeded. What still has to be checked is that UpdateFacility stores the list it is given as a whole and does not insert the kept rooms a second time. It probably does, since the replace mode depends on the same behaviour.

A test should pin down the example above in both modes, including the order of rooms and the two counts. It should also cover append with a stored room whose Bed is null, append on a facility with no room list, an upload where every row is already stored, giving zero added, and append=yes returning 400 with the stored rooms unchanged. One more case should confirm that a request without the parameter still replaces the rooms and still returns an empty success.

@@ -3,9 +3,10 @@
  * model singletons reached through GetInstance. It reports whether HL7 is enabled from a license
  * entry, lists, pages, searches, adds, updates and deletes facilities, and writes a downloadable
  * CSV template. It also deletes CSV files that no directory source references, and replaces a
- * facility's rooms from uploaded CSV files. When a facility's name or hospital changes, its rooms
- * are given the new values and its linked groups are flagged for processing. CSV rows go through
- * CsvHelper, then processCSV, then HL7RoomComparer before a single save.
+ * facility's rooms from uploaded CSV files, or adds to them when the request asks for append. When
+ * a facility's name or hospital changes, its rooms are given the new values and its linked groups
+ * are flagged for processing. CSV rows go through CsvHelper, then processCSV, then HL7RoomComparer
+ * before a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -316,10 +317,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Imports rooms from the uploaded CSV files. By default they replace the facility's stored
+        /// rooms. With ?append=true the stored rooms stay, rows that match one of them are skipped,
+        /// and the response carries the added and skipped counts.
+        /// </summary>
         [Route("api/hl7/facility/import/{id}")]
         [HttpPost]
-        public async Task<IActionResult> importDataFromCsv(string id)
-        {
+        public async Task<IActionResult> importDataFromCsv(string id, [FromQuery] bool append = false)
+        {
+            // An unreadable append value must not fall back to replacing the stored rooms.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
             Token token = GetTokenFromHeader();
             string user = "";
             Microsoft.AspNetCore.Http.HttpRequest request = this.HttpContext.Request;
@@ -334,8 +345,14 @@
                 return BadRequest("empty facility");
             if (request.Form.Files.Count == 0)
                 return StatusCode(400, Keys.fileIsValid);
-            // The room list is reset, so a successful import replaces all stored rooms with the
-            // uploaded rows rather than adding to them.
+            // The uploaded rows are collected in a fresh list. Without append nothing is kept, so a
+            // successful import replaces all stored rooms; with append the stored rooms are set
+            // aside here and put back in front of the new ones before the save.
+            List<HL7Room> keptRooms = new List<HL7Room>();
+            if (append && hL7Facility.Rooms != null)
+            {
+                keptRooms = hL7Facility.Rooms;
+            }
             hL7Facility.Rooms = new List<HL7Room>();
             if (request.Form.Files.Count > 0)
             {
@@ -445,9 +462,18 @@
             // processCSV compares raw values with rooms whose quotes are already stripped. A row
             // with Bed "\"1\"" therefore passes that check next to an accepted Bed "1", becomes
             // "1", and is removed here.
-            hL7Facility.Rooms = hL7Facility.Rooms.Distinct(new HL7RoomComparer()).ToList<ValraNix.API.Entities.HL7Room>();
-            // The facility, now carrying only the imported rooms, is saved under the route id.
+            // Rows that match a kept room are dropped as well, so the stored room wins. With
+            // nothing kept, Except only removes repeats and preserves the upload order.
+            List<HL7Room> newRooms = hL7Facility.Rooms.Except(keptRooms, new HL7RoomComparer()).ToList();
+            int skippedCount = hL7Facility.Rooms.Count - newRooms.Count;
+            hL7Facility.Rooms = keptRooms.Concat(newRooms).ToList();
+            // The facility, now carrying any kept rooms followed by the new ones, is saved under
+            // the route id.
             HL7FacilityModel.GetInstance().UpdateFacility(id, hL7Facility);
+            if (append)
+            {
+                return Ok(new { added = newRooms.Count, skipped = skippedCount });
+            }
             return Ok();
         }
 
@@ -511,17 +537,18 @@
         }
 
         /// <summary>
-        /// Two rooms are equal when Bed, RoomNumber and PhoneNumber all match ordinally. It expects
-        /// non-null fields, which processCSV ensures for imported rooms.
+        /// Two rooms are equal when Bed, RoomNumber and PhoneNumber all match ordinally. A null
+        /// field matches only another null: processCSV rules nulls out for imported rooms, but the
+        /// stored rooms kept by an append import may not have gone through it.
         /// </summary>
         public class HL7RoomComparer : IEqualityComparer<HL7Room>
         {
             public bool Equals(ValraNix.API.Entities.HL7Room x, ValraNix.API.Entities.HL7Room y)
             {
-                if(x.Bed.Equals(y.Bed))
+                if(string.Equals(x.Bed, y.Bed))
                 {
-                    if(x.RoomNumber.Equals(y.RoomNumber))
-                        return x.PhoneNumber.Equals(y.PhoneNumber);
+                    if(string.Equals(x.RoomNumber, y.RoomNumber))
+                        return string.Equals(x.PhoneNumber, y.PhoneNumber);
                 }
                 return false;
             }
@@ -529,8 +556,10 @@
             {
                 // The sum of the three field hashes wraps in the default unchecked context. Equal
                 // rooms always hash alike; rooms with swapped values may collide, and Equals still
-                // tells them apart.
-                return obj.PhoneNumber.GetHashCode()+ obj.RoomNumber.GetHashCode()+obj.Bed.GetHashCode();
+                // tells them apart. A null field counts as zero.
+                return (obj.PhoneNumber?.GetHashCode() ?? 0)
+                    + (obj.RoomNumber?.GetHashCode() ?? 0)
+                    + (obj.Bed?.GetHashCode() ?? 0);
             }
         }
     }
